Getting hit in the second level sends the astronaut back to the spawn point, and the very next frame can cost another heart. If an enemy's patrol crosses the respawn spot, or an enemy is still there, the player can lose several hearts almost at once with no chance to react. A single touch also has no upper bound on what it costs within one frame.

After a hit, the player should get a short, visible period of protection at the respawn point, and no frame should cost more than one heart. Losing the last heart must still lead to the lose screen as it does now.

Today `Collision` walks the aliens and then the ghosts and compares each hit box with `player.HitBox`. On a hit it calls `Vie.EnleverVie()`, plays `hit`, calls `reset()` and builds a fresh `AstronauteSprite` at (300, 300). The loops do not stop after that. Every enemy still to be checked is compared against the rebuilt player at the spawn point. The comment inside the alien loop already admits this: an enemy that overlaps the new spawn point can take a second heart in the same frame.

The same problem carries into the following frames. Nothing remembers that the player was just hit. If an enemy is over (300, 300) when the player reappears, or walks across that spot, the next `Update` finds the intersection again and takes another heart. It rebuilds the player at the same place, and this repeats. At about 60 frames a second, a few frames are enough to empty every heart, and `Update` then calls `Lose` because `Vie.hasLost()` is true. From the player's side, one touch ends the game.

There are two separate holes, and I close both in `Collision`. First, the method returns right after the first hit, so one frame can cost at most one heart whatever the positions are. Second, after a hit the player is protected for a fixed time. During that time `Collision` does not test enemies at all. I keep the protection as milliseconds left in a field and set it to a constant of 2000 when the player is rebuilt. That is long enough to walk away from the spawn point and short enough not to feel like a power-up.

The obvious alternative is to move the spawn point, or to push the player away from the enemy. Neither helps much. The aliens patrol long horizontal ranges and most ghosts move up and down while two move sideways, so any fixed point can be crossed. Knocking the player back would fight with `CheckWallLimit`, which works on the player's rectangle every frame. Another option is to skip only the enemy that caused the hit. That is wrong too, because a different enemy could be the one sitting over the spawn. A timed protection does not depend on the map layout, which this screen hard-codes in `AddEnnemie`.

The countdown needs elapsed time, so `Collision` now takes the `GameTime`. The one call in `Update` passes it along. I subtract `(int)gameTime.ElapsedGameTime.TotalMilliseconds` and not `.Milliseconds`. The reactor countdown uses `.Milliseconds`, which drops whole seconds from a long frame. A frame of 1.5 seconds would remove only 500 ms of protection. I leave the reactor timer as it is because that is a separate question. When the counter reaches zero or goes below, I clamp it to 0 and let the enemy checks run in that same frame, so protection never lasts longer than the constant. The counter starts at 0 in `LoadContent` next to `ReactorIsActivated = false`. That means the first spawn of the level has no protection. This matches today's behaviour, and the constructor does not have to change. That matters because the first level builds this screen with `new GameScreen2(Game, pointage)` and the level 2 tests open it by name with a score of 0.

Protection the player cannot see would be confusing. In `Draw`, the player sprite is therefore drawn only on alternating 100 ms slices while `graceTimeLeft` is above zero. The test is `graceTimeLeft == 0 || (graceTimeLeft / 100) % 2 == 0`. Right after a hit, at 2000 ms, 2000 / 100 is 20, which is even, so the sprite is visible. At 1950 ms the value is 19, so it is hidden. At 1850 ms it is 18, so it is visible again. Outside the protection the sprite is always drawn, as before. Only the player blinks. The enemies, reactor and portal are drawn exactly as now.

Here is a concrete case. Suppose an alien's hit box covers (300, 300) when the player is sent back. Today, the frame of the first hit costs one heart. Each later frame in which the overlap lasts costs another heart. With frames of about 16 ms, the protection starts at 2000 and loses 16 per frame. It reaches 0 after 125 frames, and during that time no heart is lost. A second case: two aliens from the 13.75-tile line overlap the player in the same frame. Today the first one takes a heart, and the second is then compared with the rebuilt player at the spawn point. With the change, the method has already returned, so the second alien is not tested that frame at all.

A few behaviours stay as they are. A hit still calls `reset()`, so the reactor is switched off, the alarm stops and the countdown returns to zero. The player can touch the reactor again while protected, because `ActiveReactor` runs before `Collision` and does not look at the protection. The portal shares the spawn point and still only wins once the reactor is on. Losing the last heart still ends the level: the heart is taken before the early return, and `Update` then sees `Vie.hasLost()` and calls `Lose`. I also rewrite the comment in the alien loop, since the second heart in one frame it warns about can no longer happen.

A test through the existing driver should open the level, place an enemy so it overlaps the spawn point, and step several frames. It should then check that exactly one heart is gone until 2000 ms of game time have passed. It should also check that a second heart can be lost after that. Another check should put two enemies on the player in one frame and expect a single lost heart. A last check should confirm that the final heart still brings up the lose screen.

@@ -108,6 +108,17 @@
         /// it back to 0.
         /// </summary>
         private int timeSinceActivating;
+
+        /// <summary>
+        /// After a hit the player is protected for 2000 ms, so an enemy crossing or sitting on the
+        /// spawn point cannot take several hearts in a row.
+        /// </summary>
+        private const int RESPAWN_GRACE_PERIOD = 2000;
+
+        /// <summary>
+        /// Milliseconds of protection left after a hit; 0 means enemies can take a heart again.
+        /// </summary>
+        private int graceTimeLeft;
 
         // List de rectangle servant à verifier les collisions
 
@@ -214,6 +225,10 @@
             // variable qui controle l'explosion
 
             ReactorIsActivated = false;
+
+            // pas de protection au premier spawn de la map
+
+            graceTimeLeft = 0;
 
             // Charge les limites de l'écran
 
@@ -338,7 +353,7 @@
 
             // Collision can replace player, so the reactor check above uses the player as it was
             // before any hit.
-            Collision(); // VERIRIFIER LA COLLISION DES SPRITES
+            Collision(gameTime); // VERIRIFIER LA COLLISION DES SPRITES
 
             if (Vie.hasLost()) // fonction qui regarde avec la classe vieSprite, le nombre de coeur restant
             {
@@ -349,12 +364,22 @@
 
 
         // fonction qui gere la collision, s'il y a collision, il fait jouer un son, et reset le jeu
-        private void Collision()
-        {
+        // un seul coeur peut etre perdu par frame, et aucun pendant la protection apres un coup
+        private void Collision(GameTime gameTime)
+        {
+            // While the protection lasts no enemy is tested; once it reaches 0 the checks run in
+            // the same frame, so it never lasts longer than RESPAWN_GRACE_PERIOD.
+            if (graceTimeLeft > 0)
+            {
+                graceTimeLeft -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (graceTimeLeft > 0) return;
+                graceTimeLeft = 0;
+            }
+
             foreach (AlienSprite a in aliens)
             {
-                // The loop keeps running after a hit, so an enemy that overlaps the new spawn
-                // point can take a second heart in the same frame.
+                // The method returns after the first hit, so an enemy that overlaps the new spawn
+                // point cannot take a second heart in the same frame.
                 if (a.HitBox.Intersects(player.HitBox))
                 {
                     // Losing a heart also cancels the reactor, so the player has to switch it on
@@ -365,7 +390,8 @@
                     // A new sprite is created rather than moved, so its speed and jump state start
                     // over.
                     player = new AstronauteSprite(texPlayerIdle, texPlayerJump, texPlayerRun, 1, 8, new Vector2(300, 300), new Vector2(5, 10));
-
+                    graceTimeLeft = RESPAWN_GRACE_PERIOD;
+                    return;
                 }
             }
             foreach (GhostSprite g in ghosts)
@@ -376,6 +402,8 @@
                     hit.Play();
                     reset();
                     player = new AstronauteSprite(texPlayerIdle, texPlayerJump, texPlayerRun, 1, 8, new Vector2(300, 300), new Vector2(5, 10));
+                    graceTimeLeft = RESPAWN_GRACE_PERIOD;
+                    return;
                 }
             }
         }
@@ -511,7 +539,11 @@
 
             reactor.Draw(SpriteBatch);
             portal.Draw(SpriteBatch);
-            player.Draw(SpriteBatch);
+            // pendant la protection le joueur clignote (100 ms visible, 100 ms cache)
+            if (graceTimeLeft == 0 || (graceTimeLeft / 100) % 2 == 0)
+            {
+                player.Draw(SpriteBatch);
+            }
 
             // termine le spriteBatch
 
